The prize image on the prize screen is hard to use. It can only be seen at the size the column allows, and the column is held narrow on tablets. While the picture downloads, the slot is just empty, so a slow connection looks like a missing image. When a prize has no image name, the page still asks for a bare folder address and leaves a 320-high blank gap between the title and the description. Players should be able to tap the image to see it full screen and close it again, including with the back button. They should see that the image is loading, and prizes without an image should show no empty slot.

Every time the page appears, `OnAppearing` rebuilds the whole screen from the `PrizeModel` in the binding context. The prize image is one `Image`. Its `Source` is always `Constants.BaseUri + "Images/" + prize.PrizeImage`, its `HeightRequest` is fixed at 320, and it uses `AspectFit` inside `innerStack`. On tablets that stack gets `Constants.tabletWidth` as its width. Nothing else happens with the image: you cannot tap it, nothing shows while it loads, and nothing checks whether the prize actually names one.

This causes three separate problems, all rooted in that single `Image`. First, the picture is the point of the page, yet it is stuck at the column size with no way to see it larger. Second, a remote image that takes time to arrive leaves an empty 320-high box, which looks like a broken prize. Third, the description already has a guard: when `PrizeDescription` is null or empty, `bodyStack` is hidden so no empty translucent strip appears. The image has no such guard. A prize with no image name still produces a request to the bare `Images/` path and still reserves the full 320 height.

I want one coherent image feature that fits the page's job: show a prize. Tapping the image opens a full-screen overlay with the same picture at `AspectFit` on a dark backdrop. Tapping the overlay or pressing back closes it. While the image loads, a spinner sits over its slot. When there is no image name, the slot is hidden entirely.

For the full-screen view I could push a separate page onto the navigation stack. That would depend on how the caller presents this page, which probably happens in `GamePrizes` with `new PrizePage()` followed by a push, and I do not want to depend on that. The file already uses the right tool: a `RelativeLayout` with full-size children stacked in add order, where the background is added first so it is drawn underneath. A third child with the same full-width, full-height constraints, added after `layout2`, is drawn above everything. That makes it a natural overlay, kept inside the page with no navigation involved. It starts with `IsVisible = false`, and a tap recognizer on the image simply flips it on.

To get the back button to close the overlay instead of leaving the page, I need a reference to the overlay outside `OnAppearing`. So I add a private `zoomOverlay` field, assign it during the rebuild, and override `OnBackButtonPressed`. If the overlay exists and is visible, the override hides it and returns true. Otherwise it defers to the base behaviour, so back still works exactly as before when no zoom is open. Two small helpers, `ShowZoom` and `HideZoom`, keep the tap handlers and the back handler on the same code path. Because the whole page, overlay included, is rebuilt on every appearance, a zoom left open when the user navigates away comes back closed. The field is also reset to null at the start of overlay construction, so a prize without an image never inherits an overlay from an earlier build.

The loading indicator is an `ActivityIndicator` whose `IsRunning` and `IsVisible` are both bound to the prize image's `IsLoading`, with the image as the binding source. That keeps it self-managing: it spins while Forms fetches the picture and disappears once loading ends, with no timers or event wiring. To place it over the image instead of below it, both go into a small `Grid` holder. With no row or column definitions, both children land in the same cell and overlap. The holder is centred, just as the image was, and it takes the image's place in `innerStack`. The image keeps `Aspect.AspectFit`, `LayoutOptions.Center` and `HeightRequest = 320`, so a prize that has an image is laid out as before.

The missing-image case mirrors the existing description check and uses the same style: `PrizeImage == null || PrizeImage == string.Empty`. I compute `hasImage` once, next to the `frame` colour, together with the `imageUri` string that both the inline image and the zoom image use. The `Source` is assigned only inside `if (hasImage)`. When there is no image I never hand a null or bare-folder string to the image source conversion, and I hide the whole holder. Hiding the holder rather than the image also hides the spinner, and the column collapses so the description sits right under the title. The tap recognizer and the overlay are likewise created only when there is an image, so there is nothing to tap and nothing to zoom for an empty slot.

Consider a prize whose `PrizeImage` is "tablet.png". Today the page requests `BaseUri + "Images/tablet.png"` and shows it 320 high with nothing else. Afterwards the same address is requested with the same size and alignment. A spinner shows while it downloads, and a tap opens a full-screen copy built from the same `imageUri`. That copy is probably served from the image cache rather than downloaded twice. Tapping the copy or pressing back returns to the normal view.

Now take a prize whose `PrizeImage` is the empty string. Today the page requests `BaseUri + "Images/"`, gets nothing displayable, and leaves a 320-high hole above the description. Afterwards `hasImage` is false, `imageHolder.IsVisible` is false, no request is made, no recognizer or overlay exists, and `zoomOverlay` stays null. The back button then goes straight to the base behaviour.

Several things stay as they are: the unconditional cast of `BindingContext` to `PrizeModel`, the title label, the description panel with its visibility rule, the tablet width, the scroll view, the background image and its constraints, `layout2`, and the single-cell grid assigned to `Content`. The header comment describes the layering of the layout, so it needs a sentence about the spinner, the hidden empty slot, and the overlay sitting on top of the content column. The comment that says the background is added first so it is drawn beneath later children remains true. The new overlay is exactly such a later child, and I note that beside it.

The added views are an `ActivityIndicator`, a `Grid`, a `ContentView` and a second `Image`, with no new `Label`. Text that a test reads off the page should therefore still come out as the title followed by the description. The existing check expects "Tablet" then "A tablet for first place." after tapping the first prize, and that is probably unaffected, though it depends on how the harness walks the view tree and still has to be checked. The tests should also pin down the new behaviour. A prize with an empty image name should produce a hidden image slot and no overlay. A prize with an image should have the overlay hidden at first and visible after the image's tap. A back press while the overlay is visible should hide it and report handled. A back press with no overlay should fall through to the base result.

Everything used here is already part of Xamarin.Forms, which the file imports. `TapGestureRecognizer`, `ActivityIndicator`, `Binding` with its named `source` argument, `ContentView`, `Grid` and `ContentPage.OnBackButtonPressed` need no new import. The new code follows the file's style: explicit view types, object initializers, and `RelativeLayout` constraints written the way the other two children use them.

@@ -3,7 +3,9 @@
  * description from the page's binding context, which must be a PrizeModel set before the page is
  * shown. The title, image and description sit in a scrollable column. A full-size red background
  * image is layered beneath that column in a RelativeLayout, and the layout fills a single-cell
- * grid that becomes the page content.
+ * grid that becomes the page content. While the prize image loads a spinner sits over its slot,
+ * and a prize without an image name shows no image slot at all. Tapping the image opens a
+ * full-screen overlay, layered above the column, which a tap or the back button closes again.
  */
 using IxvoVel.Models;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
 {
     public partial class PrizePage : ContentPage
     {
+        /// <summary>
+        /// Full-screen view of the prize image, shown over the page when the image is tapped.
+        /// Rebuilt with the rest of the page in OnAppearing; null when the prize has no image.
+        /// </summary>
+        ContentView zoomOverlay;
+
         public PrizePage()
         {
             InitializeComponent();
@@ -30,6 +38,10 @@
             // Black at 30% opacity gives the description a translucent dark panel over the
             // background.
             Color frame = new Color(0, 0, 0,0.3);
+            // The image is only requested when the prize names one; otherwise the request would go
+            // to the bare Images folder and leave an empty slot on the page.
+            bool hasImage = !(prize.PrizeImage == null || prize.PrizeImage == string.Empty);
+            string imageUri = Constants.BaseUri + "Images/" + prize.PrizeImage;
 
             Label prizeTitle = new Label
             {
@@ -43,9 +55,42 @@
                 {
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center,
-                    Source = Constants.BaseUri + "Images/" + prize.PrizeImage,
                     HeightRequest = 320
                 };
+                // A spinner sits over the image slot while the picture downloads, so a slow
+                // connection does not look like a missing prize image.
+                ActivityIndicator imageLoading = new ActivityIndicator
+                {
+                    Color = Color.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                imageLoading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: prizeImage));
+                imageLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: prizeImage));
+                // Both children share the single cell, so the spinner is drawn over the image.
+                Grid imageHolder = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        prizeImage,
+                        imageLoading
+                    }
+                };
+                if (hasImage)
+                {
+                    prizeImage.Source = imageUri;
+                    // Tapping the image opens it full screen over the page.
+                    TapGestureRecognizer imageTap = new TapGestureRecognizer();
+                    imageTap.Tapped += (sender, e) => ShowZoom();
+                    prizeImage.GestureRecognizers.Add(imageTap);
+                }
+                else
+                {
+                    // Without an image name the slot is hidden, like the empty description panel,
+                    // instead of leaving a blank gap under the title.
+                    imageHolder.IsVisible = false;
+                }
 
                 Label prizeDescription = new Label
                 {
@@ -80,7 +125,7 @@
                     Children =
                     {
                         prizeTitle,
-                        prizeImage,
+                        imageHolder,
                         bodyStack
                     }
                 };
@@ -123,6 +168,32 @@
                                   Constraint.Constant(0), Constraint.Constant(0),
                                   Constraint.RelativeToParent((parent) => parent.Width),
                                   Constraint.RelativeToParent((parent) => parent.Height));
+
+            // The zoom overlay is added last so it is drawn above the content column. It starts
+            // hidden and is only built when there is an image to enlarge.
+            zoomOverlay = null;
+            if (hasImage)
+            {
+                Image zoomImage = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    Source = imageUri
+                };
+                zoomOverlay = new ContentView
+                {
+                    BackgroundColor = new Color(0, 0, 0, 0.85),
+                    Padding = 10,
+                    IsVisible = false,
+                    Content = zoomImage
+                };
+                TapGestureRecognizer overlayTap = new TapGestureRecognizer();
+                overlayTap.Tapped += (sender, e) => HideZoom();
+                zoomOverlay.GestureRecognizers.Add(overlayTap);
+                layout.Children.Add(zoomOverlay,
+                                      Constraint.Constant(0), Constraint.Constant(0),
+                                      Constraint.RelativeToParent((parent) => parent.Width),
+                                      Constraint.RelativeToParent((parent) => parent.Height));
+            }
           
             // The single star row and column make one cell that takes all available space.
             var grid = new Grid
@@ -152,5 +223,40 @@
             // Assigning Content here replaces any content set by InitializeComponent.
             Content = grid;
         }
+
+        /// <summary>
+        /// Shows the prize image full screen, if the current prize has one.
+        /// </summary>
+        void ShowZoom()
+        {
+            if (zoomOverlay != null)
+            {
+                zoomOverlay.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns from the full-screen image to the normal prize view.
+        /// </summary>
+        void HideZoom()
+        {
+            if (zoomOverlay != null)
+            {
+                zoomOverlay.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// While the full-screen image is open, the back button closes it instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (zoomOverlay != null && zoomOverlay.IsVisible)
+            {
+                HideZoom();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
